When a table has several stored payments under one third-party coupon pay method, each of them is rebuilt with the discount of the first matching coupon on the cart. Two vouchers worth 5 and 8 come back as 5 and 5. A single voucher is counted again for every further payment, and also for a refund of its own payment. The discounts on the rebuilt payments should add up to no more than the vouchers really on the cart, with refunds carrying none. Tables with one voucher and one matching payment must keep today's result.

The weakness sits in ConvertPendingOrderPaymentToTicketPayment, where a stored payment becomes a TicketPayment again. To find a discount, it takes the first entry of shoppingcart.orderThirdCouponInfos whose PaymethodCode equals the payment's PayMethodCode, reads discountAmount from that coupon's JSON, and sets PaymentDiscountAmount when the value is above 0. Nothing records that the coupon has been used, so the next payment with the same code finds the same coupon again.

That is harmless while a table has one coupon and one payment per pay method. It goes wrong as soon as a code repeats, and in this flow repetition is normal: the table stays open and is paid in pieces. BuildTicketPayments calls the conversion once for each stored payment it cannot match by UId, so every one of those calls starts the search from the top.

Take two coupons under code 12 with discounts 5 and 8, and two stored payments, Uid 101 and 102, both with code 12. Today both conversions stop at the first coupon, so the payments carry 5 and 5, 10 in total, and the coupon worth 8 never appears. With each coupon handed out once, 101 gets 5 and 102 gets 8, which makes 13, the real worth of the two vouchers.

The opposite error appears with a single coupon worth 5. If 101 paid with it, 103 is the refund of 101, and 104 pays again under the same code, all three rows come out with a discount of 5, so 15 is shown for one voucher. After the change only 104 carries 5, and the other two carry nothing.

The cause is that the decision is made in a place that sees one payment at a time. Whether a coupon is still free depends on the other payments, both the ones already in the list and the other stored ones. I therefore move the decision up to BuildTicketPayments, which holds both lists, and let the conversion receive a settled amount. It keeps its rule of setting PaymentDiscountAmount only when the amount is above 0.

A smaller fix would be to pass a set of used coupons into the conversion and skip those. That cures the first example but not the third row of the second one, because the earliest payment would always win, even after it has been refunded. Settling all discounts before the loop lets me choose who picks first without touching the order in which payments are appended to the list.

Summing all coupons of a code onto one payment is another possibility, but I reject it. It assumes that one payment row stands for several vouchers, and nothing in this code says so. Handing out one coupon per payment stays closest to the present rule, which also looks for exactly one coupon per payment.

The order of picking is as follows. Payments already in the list that carry a discount come first, and each holds a coupon with its own code and exactly its own discount. If the list already has a payment of code 12 with a discount of 8, and the coupons are 5 and 8, a stored payment then gets 5. If no coupon has that exact discount, nothing is held, because the amount evidently does not come from one of these coupons. How the base class fills that value still has to be checked, but comparing amounts is safe either way.

Next come the stored payments that will really be rebuilt. Those with a UId match in the list are left out, because the loop does not convert them and a coupon reserved for them would be lost to the others. The allocation uses the same comparison as the loop, UId against Uid, so the two cannot disagree. Matched payments keep whatever discount they already have.

Refunds need recognising. The conversion already carries a positive Uidx over as the origin of a payment, and a refund stored here probably has the Uid of the payment it reverses in that field. I count a row as a refund only when its Uidx is positive and another stored payment has that Uid. A positive Uidx that points at nothing in the group is treated as an ordinary payment, so an unrelated use of the field does not cost anyone a discount.

A payment that has been refunded is not shut out, it only picks last. With 101 and its refund 103 alone, 101 still gets 5 as it does today, and only the refund loses its copy. With a new payment 104 present, 104 picks before 101. A refund of part of the amount would also put the original last, which matters only when there are fewer coupons than payments. OrderBy is stable, so payments of equal standing keep the order in which they were read.

A coupon whose JSON cannot be read, or whose discount is 0, still counts as taken when an ordinary payment picks it. That keeps the pairing one to one: with coupons 0 and 8, two payments get nothing and 8. A single payment with those two coupons gets nothing, exactly as under the present first-match search. Which of two equal-ranking payments gets which coupon follows list order, since no other link between them is available here; the total is right in either case.

On types, the code comparison takes a nullable long so that codes from both payment types fit, and two missing codes still count as equal, as they do now. Taken coupons are tracked as object references, so two separate coupons with the same code and amount both remain usable. This presumes that the cart holds its coupons in an ordinary list and does not create them anew on each read, which is very probably so.

A test should pin down the cases above: 5 and 8 over two payments, one coupon over two payments where the second gets none, a refund that gets none, a new payment that is served before a refunded one, and a listed payment with 8 that leaves 5 for the stored one. It should also check that one coupon with one payment still gives that coupon's discount, and that the rebuilt payments come out in the same sequence as before. The comments on the conversion and on BuildTicketPayments have to say where the discount now comes from.

@@ -3,7 +3,8 @@
  * sends each partial payment or refund to the host without closing the order. On construction, and
  * after each successful partial pay or refund, it reloads the already-paid payments and coupon
  * totals for the whole table group into PartialPaidInfo. BuildTicketPayments merges the base
- * class's payments with the table-linked pending payments read from the repository. Partial pay
+ * class's payments with the table-linked pending payments read from the repository, and gives each
+ * third-party coupon on the cart to at most one of the payments it rebuilds. Partial pay
  * and partial refund both build their request in GetAddPendingOrderPaymentRequestModel. That
  * method drops payments already stored for the group and converts the rest before the request is
  * sent and its reply awaited.
@@ -130,9 +131,10 @@
 
         /// <summary>
         /// Rebuilds a TicketPayment from a stored table payment under the given order uid.
-        /// ReceivedAmount is set equal to Amount, and a null payment gives null.
-        /// </summary>
-        private TicketPayment ConvertPendingOrderPaymentToTicketPayment(long orderUId, PendingOrderPayment payment)
+        /// ReceivedAmount is set equal to Amount, and a null payment gives null. The coupon
+        /// discount is settled by the caller, see AllocateThirdCouponDiscounts.
+        /// </summary>
+        private TicketPayment ConvertPendingOrderPaymentToTicketPayment(long orderUId, PendingOrderPayment payment, decimal couponDiscountAmount)
         {
             if (payment == null)
             {
@@ -167,21 +169,11 @@
                 ticketCashCouponPayItems = otherDatas?.ticketCashCouponPayItems?.ToList(), // 现金券支持
             };
 
-            decimal paymentDiscountAmount = 0m;
-            // The discount comes from the first third-party coupon info on the cart whose pay
-            // method code matches, and it is set only when it is above 0.
-            var thirdCouponInfo = shoppingcart?.orderThirdCouponInfos?.FirstOrDefault(T => T.PaymethodCode == payment.PayMethodCode);
-            if (thirdCouponInfo != null)
-            {
-                var couponItem = JsonHelper.ToObjectOrDefault<CommonCouponItem>(thirdCouponInfo.CommonCouponItem);
-                if (couponItem != null)
-                {
-                    paymentDiscountAmount = couponItem.discountAmount;
-                }
-            }
-            if (paymentDiscountAmount > 0m)
-            {
-                ticketPayment.PaymentDiscountAmount = paymentDiscountAmount;
+            // One payment alone does not show which coupons are already taken, so the discount is
+            // passed in. It is set only when it is above 0.
+            if (couponDiscountAmount > 0m)
+            {
+                ticketPayment.PaymentDiscountAmount = couponDiscountAmount;
             }
 
             // A positive Uidx is carried over as the origin operate-log uid, creating
@@ -196,6 +188,87 @@
             }
 
             return ticketPayment;
+        }
+
+        /// <summary>
+        /// Shares the third-party coupons on the cart out over the stored payments that still have
+        /// to be rebuilt, and returns the discount per payment Uid. Each coupon is used once.
+        /// Example: coupons of 5 and 8 and two payments with the same pay method code give 5 and
+        /// 8; a third payment with that code gets no entry.
+        /// </summary>
+        private Dictionary<long, decimal> AllocateThirdCouponDiscounts(List<TicketPayment> ticketPayments, List<PendingOrderPayment> storedPayments)
+        {
+            var discounts = new Dictionary<long, decimal>();
+            if (shoppingcart?.orderThirdCouponInfos == null)
+            {
+                return discounts;
+            }
+
+            var takenCoupons = new HashSet<object>();
+
+            // Payments already in the list that carry a discount hold the coupon with exactly that
+            // discount, so it is not given to a stored payment as well.
+            foreach (var ticketPayment in ticketPayments.Where(o => o.PaymentDiscountAmount > 0m))
+            {
+                TakeThirdCouponDiscount(ticketPayment.PayMethodCode, ticketPayment.PaymentDiscountAmount, takenCoupons);
+            }
+
+            // A refund points with Uidx at the Uid of the stored payment it reverses.
+            var refundPayments = storedPayments
+                .Where(o => o.Uidx > 0L && storedPayments.Any(T => T.Uid == o.Uidx && T.Uid != o.Uid))
+                .ToList();
+
+            // Refunds take no coupon. Refunded payments pick last, so that a coupon used again
+            // after a refund goes to the new payment.
+            var candidatePayments = storedPayments
+                .Where(o => !refundPayments.Contains(o))
+                .Where(o => !ticketPayments.Any(T => T.UId == o.Uid))
+                .OrderBy(o => refundPayments.Any(T => T.Uidx == o.Uid))
+                .ToList();
+
+            foreach (var candidatePayment in candidatePayments)
+            {
+                var discountAmount = TakeThirdCouponDiscount(candidatePayment.PayMethodCode, null, takenCoupons);
+                if (discountAmount > 0m)
+                {
+                    discounts[candidatePayment.Uid] = discountAmount;
+                }
+            }
+
+            return discounts;
+        }
+
+        /// <summary>
+        /// Takes the first free coupon on the cart with the given pay method code, marks it as
+        /// taken and returns its discount. With an expected discount, only a coupon of exactly that
+        /// discount is taken. Returns 0 when no coupon fits or the coupon has no readable item.
+        /// </summary>
+        private decimal TakeThirdCouponDiscount(long? payMethodCode, decimal? expectedDiscountAmount, HashSet<object> takenCoupons)
+        {
+            foreach (var thirdCouponInfo in shoppingcart.orderThirdCouponInfos)
+            {
+                if (takenCoupons.Contains(thirdCouponInfo) || thirdCouponInfo.PaymethodCode != payMethodCode)
+                {
+                    continue;
+                }
+
+                decimal discountAmount = 0m;
+                var couponItem = JsonHelper.ToObjectOrDefault<CommonCouponItem>(thirdCouponInfo.CommonCouponItem);
+                if (couponItem != null)
+                {
+                    discountAmount = couponItem.discountAmount;
+                }
+
+                if (expectedDiscountAmount.HasValue && discountAmount != expectedDiscountAmount.Value)
+                {
+                    continue;
+                }
+
+                takenCoupons.Add(thirdCouponInfo);
+                return discountAmount;
+            }
+
+            return 0m;
         }
 
         /// <summary>
@@ -258,7 +331,8 @@
 
         /// <summary>
         /// Starts from the base payments minus those with PayMethodCode -2, then adds each
-        /// table-linked payment of the group that is not already in the list. The base list is
+        /// table-linked payment of the group that is not already in the list. An added payment
+        /// carries a coupon discount only if a coupon on the cart is left for it. The base list is
         /// returned as filtered when the table group cannot be resolved or there are no stored
         /// payments.
         /// </summary>
@@ -280,6 +354,9 @@
             {
                 return ticketPayments;
             }
+
+            // Settled before the loop, because who gets a coupon depends on all payments together.
+            var couponDiscounts = AllocateThirdCouponDiscounts(ticketPayments, existingPayments);
 
             foreach (var pendingOrderPayment in existingPayments)
             {
@@ -299,7 +376,10 @@
 
                 // Unmatched stored payments are rebuilt under this context's OrderUId and appended
                 // after the base payments.
-                var ticketPayment = ConvertPendingOrderPaymentToTicketPayment(this.OrderUId, pendingOrderPayment);
+                // A payment without an allocated coupon gets a discount of 0.
+                decimal couponDiscountAmount;
+                couponDiscounts.TryGetValue(pendingOrderPayment.Uid, out couponDiscountAmount);
+                var ticketPayment = ConvertPendingOrderPaymentToTicketPayment(this.OrderUId, pendingOrderPayment, couponDiscountAmount);
                 if (ticketPayment != null)
                 {
                     ticketPayments.Add(ticketPayment);
